The homework batch lets callers queue insertions and deletions, but there is no working way to take a queued entry back. The Remove_ methods exist and can be called, yet they have no effect, so the entry is still in the batch afterwards. For topics it is worse: both methods accept a homework, so a topic cannot even be handed over. Callers should be able to withdraw a queued homework, answer or topic by its id, separately for insertions and deletions. Code that already calls these methods must keep compiling.

The class offers a Remove_ method next to each Add_ method, and every one of those bodies is empty. Add_HomeworkAddedModel passes its entity to AddModel together with _homeworkAdd and a match on id, so the entity really lands in the list. Remove_HomeworkAddedModel takes the same kind of entity, returns without complaint and leaves _homeworkAdd exactly as it was. A caller reading only the names would believe that the entry is gone.

That matters because of where the lists go. The sync service turns each of them into an array and passes it to the safe multi-delete and multi-add calls of the data access objects. An entry that somebody thinks was withdrawn is therefore still deleted or inserted. The only way around it today is to reach into the public lists and edit them by hand, which spreads the id rule outside the class.

Take a batch where homework 5 and homework 7 have been queued for insertion. Calling Remove_HomeworkAddedModel with a homework whose id is 5 currently leaves both in _homeworkAdd, so two rows go on to be inserted. With the new body the list holds only homework 7. The same call with id 9 matches nothing and leaves both entries in place, which is the right answer for something that was never queued.

The match has to be on id and not on object identity. AddModel copies a second model with a known id onto the object that is already queued, so the instance a caller holds is often not the instance in the list. A plain list Remove with that reference would probably miss the entry, since nothing here suggests that the entities define their own equality. Using the same h.id == model.id test as the Add_ side means that whatever an Add_ call would merge with, a Remove_ call will find.

I want one small private helper, RemoveModel, beside AddModel, and not six separate bodies that each decide how removal works. It only calls RemoveAll, but it gives the contract one home and keeps the public methods in the same shape as their Add_ partners. It takes List<H> and Predicate<H>, where AddModel is written against a Func predicate, because RemoveAll belongs to List and wants that delegate type. The fields are declared as lists and the lambdas convert directly, so nothing else has to be adapted, and System and System.Collections.Generic are already imported.

RemoveAll is also the safer choice over finding the first match and dropping it. The lists are public, so something could have added to them directly and left two entries with one id. If _homeworkDelete somehow holds homework 5 twice, a first-match removal would leave one behind and the deletion would still happen. RemoveAll clears both, and it keeps the remaining entries in their existing order.

Each method must touch only its own list. The sync service calls both the deletion and the insertion side of a batch for homework, answers and topics, so one id can plausibly sit in both lists, as a replacement of the old row by a new one. Withdrawing the insertion of homework 5 must not silently cancel its deletion as well. A caller who wants both makes two calls, and the method names already say which side each one concerns.

The topic methods need more than a body. Remove_HomeworkTopicsAddedModel and Remove_HomeworkTopicsDeletedModel take a homework, while the Add_HomeworkTopicsDeletedModel call beside them queues into _homeworkTopicDelete. Filling in the existing signature with an id comparison would compare a homework's id with topic ids, which are ids of different things. That could remove nothing, or by coincidence remove an unrelated topic, so I rule it out.

Reading the homework parameter as a request to drop every topic of that homework is tempting, but it would rest on a link between the two entities that this class never uses. Replacing the parameter type outright could break a call somewhere that passes a homework. So I add an overload taking homework_topic for each of the two and leave the homework versions compiling and doing nothing, with a comment that says so and points to the right overload. One narrow cost is that a bare null literal passed to either name becomes ambiguous, and such a call would have no purpose anyway.

I keep the return type void. Reporting whether something was found might be handy one day, but no need for it shows here, and the Add_ methods do not report whether they appended or merged either. Another point worth stating in the helper's comment is that withdrawal is not an undo of the latest Add_. If homework 5 is queued twice, the second values are copied onto the first object and the earlier ones are lost, so removing it drops the whole entry.

A few edges follow from this. Withdrawing the last entry leaves an empty list, which gives an empty array, the same thing an untouched batch already produces for that type. Calling a Remove_ method inside a foreach over the same list will make the enumeration fail, as any list change does, so such a caller should walk a copy. The comment at the top of the file describes only the Add_ side, so it should mention withdrawal and the two topic overloads that remain inert.

Tests should queue two entities of each type, withdraw one using a fresh object that carries only the id, and check that the other is still there. They should check that an unknown id changes nothing, that removing from the insertion list leaves the deletion list alone and the reverse, and that an entry queued twice is gone after a single removal. For topics, one case should show that a homework_topic reaches the new overload, and another that passing a homework with a matching id still leaves the topic lists untouched.

@@ -2,8 +2,10 @@
  * Collects homework, homework answer and homework topic entities into separate pending-add and
  * pending-delete lists. Each Add_ method hands its entity to one shared helper with a predicate
  * that matches on id. The helper appends the entity when no queued entity has that id. When one
- * does, it copies the incoming values onto the queued object instead. These six public lists are
- * the class's only state, and they hold the accumulated batch.
+ * does, it copies the incoming values onto the queued object instead. Each Remove_ method that
+ * takes the entity type of its list withdraws the queued entry with that id; the two topic
+ * overloads that take a homework do nothing. The six public lists are the class's only state, and
+ * they hold the accumulated batch.
  */
 using EmitMapper;
 using System;
@@ -43,18 +45,26 @@
         {
             AddModel(model, _homeworkAdd, h => h.id == model.id);
         }
+        /// <summary>
+        /// Withdraws the queued insertion of the homework with the model's id. A queued deletion
+        /// of the same id stays.
+        /// </summary>
         public void Remove_HomeworkAddedModel(homework model)
         {
-
+            RemoveModel(_homeworkAdd, h => h.id == model.id);
         }
 
         public void Add_HomeworkDeletedModel(homework model)
         {
             AddModel(model, _homeworkDelete, h => h.id == model.id);
         }
+        /// <summary>
+        /// Withdraws the queued deletion of the homework with the model's id. A queued insertion
+        /// of the same id stays.
+        /// </summary>
         public void Remove_HomeworkDeletedModel(homework model)
         {
-
+            RemoveModel(_homeworkDelete, h => h.id == model.id);
         }
 
 
@@ -62,18 +72,26 @@
         {
             AddModel(model, _homeworkAnswerAdd, h => h.id == model.id);
         }
+        /// <summary>
+        /// Withdraws the queued insertion of the answer with the model's id. A queued deletion
+        /// of the same id stays.
+        /// </summary>
         public void Remove_HomeworkAnswerAddedModel(homework_answer model)
         {
-
+            RemoveModel(_homeworkAnswerAdd, h => h.id == model.id);
         }
 
         public void Add_HomeworkAnswerDeletedModel(homework_answer model)
         {
             AddModel(model, _homeworkAnswerDelete, h => h.id == model.id);
         }
+        /// <summary>
+        /// Withdraws the queued deletion of the answer with the model's id. A queued insertion
+        /// of the same id stays.
+        /// </summary>
         public void Remove_HomeworkAnswerDeletedModel(homework_answer model)
         {
-
+            RemoveModel(_homeworkAnswerDelete, h => h.id == model.id);
         }
 
 
@@ -81,6 +99,18 @@
         {
             AddModel(model, _homeworkTopicAdd, h => h.id == model.id);
         }
+        /// <summary>
+        /// Withdraws the queued insertion of the topic with the model's id. A queued deletion
+        /// of the same id stays.
+        /// </summary>
+        public void Remove_HomeworkTopicsAddedModel(homework_topic model)
+        {
+            RemoveModel(_homeworkTopicAdd, h => h.id == model.id);
+        }
+        /// <summary>
+        /// Does nothing: a homework's id does not identify a topic. Kept for existing callers;
+        /// use the overload that takes a homework_topic to withdraw an entry.
+        /// </summary>
         public void Remove_HomeworkTopicsAddedModel(homework model)
         {
 
@@ -91,6 +121,18 @@
             AddModel(model, _homeworkTopicDelete, h => h.id == model.id);
 
         }
+        /// <summary>
+        /// Withdraws the queued deletion of the topic with the model's id. A queued insertion
+        /// of the same id stays.
+        /// </summary>
+        public void Remove_HomeworkTopicsDeletedModel(homework_topic model)
+        {
+            RemoveModel(_homeworkTopicDelete, h => h.id == model.id);
+        }
+        /// <summary>
+        /// Does nothing: a homework's id does not identify a topic. Kept for existing callers;
+        /// use the overload that takes a homework_topic to withdraw an entry.
+        /// </summary>
         public void Remove_HomeworkTopicsDeletedModel(homework model)
         {
 
@@ -117,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops every element that matches the predicate and keeps the order of the rest. No match
+        /// leaves the list as it is. An entry that was added twice under one id is dropped whole;
+        /// the values from before the second add do not come back.
+        /// </summary>
+        private void RemoveModel<H>(List<H> modelList, Predicate<H> predicate) where H : IEntity
+        {
+            modelList.RemoveAll(predicate);
+        }
+
 
 
 
